When a popup cannot be shown, the log rarely says which one failed. Body words that ask for more arguments than the caller passes throw without naming the popup id. A missing prefab, UIRoot object or TipsController ends in a bare null reference. A popup type the code does not know shows nothing at all, silently, while control is still disabled. Each of these failures should leave an error in the log that gives the popup id and what was wrong, so bad table data can be traced. Popups that work today, and the exceptions thrown, must stay as they are.

Popups here are driven by table data: an id leads to a type, a title and a body, and the code then loads a prefab for that type. A good part of what can go wrong is therefore wrong data or a wrong scene setup, not wrong code. For that kind of fault the useful fact is the popup id, and the id is in hand at every step. Yet none of the later failures report it, so whoever reads the log gets a stack trace that looks the same for every popup.

The first gap is formatting the body. Both public overloads call string.Format on the words with the caller's arguments, and the comment there already admits that it throws if the text asks for more than was passed. Suppose popup 1 has the body "Need {0} more" and is opened by id alone, which one caller does with exactly that id. Today arg is an empty array and a FormatException comes out with neither the id nor the text. I want the same exception, preceded by an error reading "Msg format failed ID:1 ArgCount:0 Words:Need {0} more", which points straight at the row to mend.

I log and rethrow instead of falling back to the raw text. Showing the unformatted words would be friendlier to a player, but it changes what callers get, and it hides a data error behind a popup that looks almost right. A plain throw inside the catch keeps the exception type and message. It also keeps the order of events: in the overload that takes handlers, OnYesClick and OnNoClick are assigned only after formatting succeeds, so a failure still leaves the stored handlers untouched.

The catch is deliberately broad. Format can fail because the words are null, because the argument array is null, because a brace in the text is malformed, or because an argument's own ToString throws. In all of these the id and the text are what I want to see, and since everything is passed on, nothing is swallowed. The argument count needs care, because a null array has no Length. I print NULL in that case, so that the diagnostic does not raise a second exception that masks the first.

The second gap is the quietest one. The switch in Show ends with case 3 and has no default, so a type such as 4 falls out of the bottom. No show method runs, and the call to DisableControl after the switch runs anyway. The player is left with control disabled and no new popup, and the log is empty. With a default branch, a row with type 4 and id 12 gives "Msg Type is unknown Type:4 ID:12".

I am tempted to return early there, so that control is not disabled for a popup that never appears. That is a change in behaviour, though, and the aim here is to make failures visible. Whether an unknown type should block input, fall back to a confirm popup or do nothing is a decision of its own. I leave the flow alone and say so in a comment beside the new branch, because the existing comment about enable and disable staying paired speaks only of the show methods.

The third gap is building the popup object. Each of the four show methods repeats the same steps: load the prefab named after the MessageType value, parent it under the object tagged UIRoot, reset position and scale, and fetch the TipsController. Any of three things may be null: the loaded object, the UIRoot lookup or the controller. All three surface as the same null reference. The parenting line is the worst, since it dereferences both the popup and the lookup, and the exception does not tell which of the two was missing.

Checking all three in place would mean twelve nearly identical blocks, and a fifth popup kind would have to remember them. So I move the repeated steps into one private helper that takes the MessageType and the id and returns the controller, with the checks written once. The show methods keep what really differs between them: which buttons they wire, the title, and the timeout set-up of the waiting popup. Removing the previous popup also stays in each method ahead of the load, so the comment about destroying the old instance first still holds.

The checks only report; they do not bail out. If popup 7 is a select popup and the scene has no UIRoot object, today's result is a null reference on the parenting line. With the helper, the log first says "UIRoot is NULL Tip:SelectTips ID:7" and the same kind of exception follows from the same assignment. A missing controller is logged before it is returned, and the InitText call then throws as it does now. If both the prefab and UIRoot are missing, both errors appear, because the lookup happens before the popup is dereferenced.

I label the popup kind Tip in these messages and keep Type for the number from the table. The two do not share a numbering, since the enum has NONE at 0 while the table counts the real popups from 0, so one label for both would invite misreading. Whether LoadGameObject returns null for a missing prefab or throws by itself still has to be checked. If it throws, the null check there simply never fires and does no harm.

For a popup that works, nothing should be noticeable. The prefab name still comes from type.ToString(), the local position is still (0, 0, -300), the scale is still one, and AfterClick is still set from the returned controller or cleared for the waiting popup. No message is written on the successful path, so the log does not grow during normal play.

Tests should pin both halves. For the failures: a body with {0} and no arguments logs the id and still throws FormatException, an unknown type logs once and still disables control, and a scene without UIRoot logs before the null reference. For the normal path: each of the four types opens without any error logged. The existing menu tests, where a handler opens popup 9 from popup 10 or 7, should need no change. If the harness treats unexpected error logs as failures, the new cases have to declare the messages they expect.

@@ -55,7 +55,7 @@
 
         // Placeholders such as {0} are filled from arg, and string.Format throws if the text asks
         // for more arguments than were passed.
-        disString = string.Format(disString, arg);
+        disString = FormatContent(id, disString, arg);
 
         OnYesClick = onYesClickEvent;
         OnNoClick = onNoClickEvent;
@@ -77,7 +77,7 @@
         }
         var title = Game.BaseModule.LanguageManager.GetWords(content.TitleId);
         var disString = Game.BaseModule.LanguageManager.GetWords(content.DisId);
-        disString = string.Format(disString, arg);
+        disString = FormatContent(id, disString, arg);
         OnYesClick = null;
         OnNoClick = null;
         Show(content.Type, title, disString, id);
@@ -106,23 +106,67 @@
             case 3:
                 ShowWaitingMessage(content, id);
                 break;
+            default:
+                // No show method runs for this type, yet control is still disabled below.
+                Debug.LogError("Msg Type is unknown Type:" + type + " ID:" + id);
+                break;
         }
         // removeMessage inside each show method has already re-enabled control for the replaced
         // popup, so enable and disable stay paired.
         GameManager.Instance.DisableControl();
     }
 
-    static void showComfirmMessage(string title, string content, int id)
-    {
-        // Removing first destroys the old instance before topTip is overwritten, so it is not left
-        // orphaned.
-        removeMessage();
-        var type = MessageType.ComfirmTips;
+    /// <summary>
+    /// Fills the placeholders of a popup body. A failure is logged with the popup id and then
+    /// passed on to the caller.
+    /// </summary>
+    static string FormatContent(int id, string words, object[] arg)
+    {
+        try
+        {
+            return string.Format(words, arg);
+        }
+        catch (System.Exception)
+        {
+            string argCount = arg == null ? "NULL" : arg.Length.ToString();
+            Debug.LogError("Msg format failed ID:" + id + " ArgCount:" + argCount + " Words:" + words);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the popup prefab into topTip, places it under UIRoot and returns its controller. The
+    /// checks only name the missing part in the log; the null reference still follows.
+    /// </summary>
+    static TipsController LoadTip(MessageType type, int id)
+    {
         topTip = ResourceManager.Instance.LoadGameObject(ResourceManager.ResourcePath.Popup, type.ToString());
-        topTip.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+        if (topTip == null)
+        {
+            Debug.LogError("Prefab is NULL Tip:" + type + " ID:" + id);
+        }
+        var uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
+        if (uiRoot == null)
+        {
+            Debug.LogError("UIRoot is NULL Tip:" + type + " ID:" + id);
+        }
+        topTip.transform.parent = uiRoot.transform;
         topTip.transform.localPosition = new Vector3(0, 0, -300);
         topTip.transform.localScale = Vector3.one;
         var tipController = topTip.GetComponent<TipsController>();
+        if (tipController == null)
+        {
+            Debug.LogError("TipsController is NULL Tip:" + type + " ID:" + id);
+        }
+        return tipController;
+    }
+
+    static void showComfirmMessage(string title, string content, int id)
+    {
+        // Removing first destroys the old instance before topTip is overwritten, so it is not left
+        // orphaned.
+        removeMessage();
+        var tipController = LoadTip(MessageType.ComfirmTips, id);
         // A confirm popup wires only the yes button.
         tipController.InitText(id, title, content, OnButtonYesClick, null);
         AfterClick = tipController.OnAfterClick;
@@ -132,12 +176,7 @@
     {
         removeMessage();
 
-        var type = MessageType.SelectTips;
-        topTip = ResourceManager.Instance.LoadGameObject(ResourceManager.ResourcePath.Popup, type.ToString());
-        topTip.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-        topTip.transform.localPosition = new Vector3(0, 0, -300);
-        topTip.transform.localScale = Vector3.one;
-        var tipController = topTip.GetComponent<TipsController>();
+        var tipController = LoadTip(MessageType.SelectTips, id);
         // A select popup wires both buttons.
         tipController.InitText(id, title, content, OnButtonYesClick, OnButtonNoClick);
         AfterClick = tipController.OnAfterClick;
@@ -147,12 +186,7 @@
     {
         removeMessage();
 
-        var type = MessageType.CancelTips;
-        topTip = ResourceManager.Instance.LoadGameObject(ResourceManager.ResourcePath.Popup, type.ToString());
-        topTip.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-        topTip.transform.localPosition = new Vector3(0, 0, -300);
-        topTip.transform.localScale = Vector3.one;
-        var tipController = topTip.GetComponent<TipsController>();
+        var tipController = LoadTip(MessageType.CancelTips, id);
         // A cancel popup wires only the no button.
         tipController.InitText(id, title, content, null, OnButtonNoClick);
         AfterClick = tipController.OnAfterClick;
@@ -162,12 +196,7 @@
     {
         removeMessage();
 
-        var type = MessageType.WaitingTips;
-        topTip = ResourceManager.Instance.LoadGameObject(ResourceManager.ResourcePath.Popup, type.ToString());
-        topTip.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-        topTip.transform.localPosition = new Vector3(0, 0, -300);
-        topTip.transform.localScale = Vector3.one;
-        var tipController = topTip.GetComponent<TipsController>();
+        var tipController = LoadTip(MessageType.WaitingTips, id);
         // A waiting popup has no title and no buttons, and its controller calls
         // ShowTimeoutFunction when its timeout fires.
         tipController.InitText(id, string.Empty, content, null, null, true);
